Logging in to a server takes more network waiting than it needs to. Each login is one very small SOAP message sent while the caller waits. It still goes out with the platform's general connection defaults: it asks permission before sending its body, small packets may be held back, and credentials are offered only after a fresh challenge every time. Please cut these avoidable waits. The SOAP message, the arguments, the returned login result and the default address must stay as they are. It is acceptable that other requests from the same process to that server share the new connection behaviour.

Login does one thing: it hands an instance id and the current token to Invoke and casts the first result to LoginInfo. The local work is negligible next to the network, so the only cost worth attacking is the number of times the client and server wait for each other. The plugin's video control creates a new LoginClient and calls Login with a new Guid and an empty string, then takes the Token, so this price is probably paid each time a video view is set up.

The present class never says how its requests should travel. The constructor sets Url and nothing else, so everything comes from the platform defaults. Unless the host process has changed them, these are an Expect: 100-continue header on a POST with a body, the Nagle algorithm switched on, and PreAuthenticate switched off. All three are sensible in general, and all three are a poor match for a single tiny request whose answer somebody is waiting for.

The Expect handshake exists so that a client can avoid uploading a large body that the server would refuse. Here the body is a Guid, a token string and a SOAP envelope. Asking first costs a round trip, and if the server does not answer the question the platform waits a fraction of a second before it sends anyway. Nagle is a similar mismatch: when headers and body leave as separate small writes, the second can be held until the first is acknowledged, and a server that delays its acknowledgements stretches that further.

The third wait is authentication. The header comment says Credentials are set before Login is called. With PreAuthenticate off, every login first goes out without them, is challenged, and is then repeated. With it on, the platform remembers that an address has already challenged and accepted a login, and it offers the current credentials at once on later requests. That memory belongs to the process and not to the client object, so it helps even though each login uses a new LoginClient. The first login to a server still goes through the challenge.

PreAuthenticate is an ordinary property of the base class, so the constructor is the right place for it. A caller that wants the old behaviour can assign false after construction, exactly as it assigns Url, and that later value wins. The connection settings cannot go there, because they live on the ServicePoint for a particular address, and at construction time Url still holds the default that is about to be replaced. Tuning at that point would prepare a connection group that no login uses.

Overriding GetWebRequest solves the timing. The base class calls it for each request with the address that is really being used, after the caller has set everything, and before the request body is written. I let the base implementation build the request first, so credentials, proxy and the rest are applied as usual, and then adjust the ServicePoint of the result. Doing this inside Login would need a second lookup of the service point by address, which could pick the wrong one when a proxy is involved. The request itself knows which one it will use.

The simplest alternative is to set the static defaults on ServicePointManager, but that would change every new service point in the host process, including ones for servers that have nothing to do with login. Another is to avoid building the parts of LoginInfo that callers do not read, but parsing a timestamp and a number takes microseconds and would gain nothing noticeable. Keeping a token and reusing it is a different matter altogether, since it changes when the server sees a login, so I leave that out.

There is one side effect to be honest about. A ServicePoint is shared by all requests in the process to the same scheme, host and port, or to the same proxy if one is in use. Other traffic to that server therefore also stops sending the Expect header, and connections opened later have Nagle off. I considered restoring the old values after each call, but two overlapping logins could then capture and restore each other's values in the wrong order. A steady setting is easier to reason about, and I document the sharing on the class.

Take Login with a new Guid and string.Empty over http, with the platform defaults in force, against a server that has accepted an earlier login. Today the service point has Expect100Continue true and UseNagleAlgorithm true, and the client has PreAuthenticate false: the request is challenged, tried again with credentials, and its body waits for permission. Afterwards the three values are false, false and true: the credentials are offered straight away and the body follows the headers without a pause. The two arguments and their order are the same in both cases.

As a second input, take a Url whose scheme does not produce an HttpWebRequest, such as a file address. Such a request has no ServicePoint to adjust, so the override only checks the type and returns what the base class made, and whatever happens next happens as it does today. A connection that is already open keeps the Nagle setting it was opened with, so that part takes effect only on new connections. That is harmless.

A test can derive a small class from LoginClient that exposes GetWebRequest, ask it for an http address, and check that both service point values are false and that PreAuthenticate is true on the request. A second case should set PreAuthenticate to false after construction and see it respected, and a third should pass a file address and get a request back without an exception. The actual gain depends on the server and the network between them, so it still has to be measured against a real installation.

@@ -2,9 +2,19 @@
  * Defines a SOAP client for the server command service's Login operation and the XML-serialised
  * types of its result. BuildToolkitXml sets Credentials and Url, then calls Login and reads only
  * the Token of the returned LoginInfo. Logout sends nothing.
+ *
+ * A login is one small message that the caller waits for, so the client avoids the round trips
+ * and delays that the default HTTP connection settings add to such a message.
  */
 namespace VideoOS.LPR.Plugin.Admin.VideoSource
 {
+    /// <summary>
+    /// SOAP client for the Login operation, set up for low latency.
+    /// </summary>
+    /// <remarks>
+    /// The connection settings belong to the service point of the server (or of the proxy, if one
+    /// is used). Other requests from this process that use the same service point share them.
+    /// </remarks>
     [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", Justification = "reusing existing code")]
     [System.Web.Services.WebServiceBindingAttribute(Name = "ServerCommandServiceSoap", Namespace = "http://videoos.net/2/MeltaLioCSServerCommand")]
     public class LoginClient : System.Web.Services.Protocols.SoapHttpClientProtocol
@@ -15,12 +25,19 @@
             // Default Url. BuildToolkitXml replaces it with the server's ServerCommandService.asmx
             // address before calling Login.
             this.Url = "http://videoos.net/2/MeltaLioCSRecorderCommand";
+
+            // Once a server has challenged and accepted a login, offer the credentials with the
+            // first request of later logins instead of waiting for a new challenge. The platform
+            // remembers this per process, so it also works across LoginClient instances. A caller
+            // can still set the property to false.
+            this.PreAuthenticate = true;
         }
 
         [System.Web.Services.Protocols.SoapDocumentMethodAttribute("http://videoos.net/2/MeltaLioCSServerCommand/Login", RequestNamespace = "http://videoos.net/2/MeltaLioCSServerCommand", ResponseNamespace = "http://videoos.net/2/MeltaLioCSServerCommand", Use = System.Web.Services.Description.SoapBindingUse.Literal, ParameterStyle = System.Web.Services.Protocols.SoapParameterStyle.Wrapped)]
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", Justification = "reusing existing code")]
         public LoginInfo Login(System.Guid instanceId, string currentToken)
         {
+            // Invoke obtains its request from GetWebRequest, which prepares the connection.
             // Invoke sends a wrapped, literal SOAP request with the instance id and the current
             // token in that order. The first result element is then cast to LoginInfo, and a
             // result of another type throws InvalidCastException.
@@ -34,6 +51,39 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1726:UsePreferredTerms", Justification = "reusing existing code")]
         public void Logout()
         {
+        }
+
+        /// <summary>
+        /// Creates the request for a call and prepares its connection for a small message.
+        /// </summary>
+        protected override System.Net.WebRequest GetWebRequest(System.Uri uri)
+        {
+            // This cannot be done in the constructor: the service point depends on the address,
+            // and Url is replaced after construction.
+            System.Net.WebRequest request = base.GetWebRequest(uri);
+
+            // Only HTTP requests have a service point. Any other request is returned as it is.
+            System.Net.HttpWebRequest httpRequest = request as System.Net.HttpWebRequest;
+            if (httpRequest != null)
+            {
+                PrepareForSmallMessage(httpRequest.ServicePoint);
+            }
+
+            return request;
+        }
+
+        /// <summary>
+        /// Turns off the connection features that only pay off for large request bodies.
+        /// </summary>
+        private static void PrepareForSmallMessage(System.Net.ServicePoint servicePoint)
+        {
+            // Send the body right after the headers. Asking the server for permission first
+            // costs a round trip, which is more than the small body itself.
+            servicePoint.Expect100Continue = false;
+
+            // Do not hold back a small packet until the previous one is acknowledged. This
+            // applies to connections opened from now on.
+            servicePoint.UseNagleAlgorithm = false;
         }
     }
 
